The searchable provider types only come back in the enum's numeric order, which need not match the alphabetical order of the labels people read, so a long list is hard to scan, especially in translation. Callers should be able to ask for the list ordered by localized display name: Empty still first, Other after the labelled types, and any type without a label last. Callers that don't ask must get today's order.

GetSearchableTypes takes its order from Enum.GetValues, which sorts by the underlying number, and the removals keep that order. Empty is then put back at index 0. The numbers say nothing about the text on screen: the list views set each row's text from GetLocalizedTypeName, so a user looking for a specialty reads labels whose order depends on how the enum is numbered. Even if the numbering happens to follow the English names, a translation would break that.

A caller could sort the result itself, since each call builds a new list, but every caller would then have to know that Empty belongs at index 0 and take it out before sorting. This method already removes Empty and reinserts it, so the gap between those two statements is the natural place to sort. I make it an optional parameter, sortByDisplayName, defaulting to false, because some code may rely on the numeric order. A plain call with no arguments compiles as before and skips the new branch. Using the method as a delegate with no parameters would stop compiling; I think that is unlikely, but it is worth a quick search.

Sorting on the label alone has two awkward results. A type with no display text would sort ahead of every real label and show as a second blank row right under Empty, so the first key sends those types to the end. Other is a catch-all, and people expect it after the specific choices, so the second key places it behind the labelled types. The label itself is the third key, compared with the current culture and ignoring case, because an ordinal comparison would misplace accented letters in translated text. LINQ ordering is stable, so two types with identical labels keep their numeric order. The labels are read on every call, so a language change is picked up the next time the list is built.

As an example, suppose three remaining types come in numeric order with the labels "Urologist", "Other" and "Cardiologist", the middle one being ProviderType.Other. The present lines return Empty, Urologist, Other, Cardiologist, and a call without the argument still does. With sortByDisplayName set to true the result is Empty, Cardiologist, Urologist, Other. If a fourth type had an empty label, it would come after Other.

A test should pin that the call without an argument equals the call with false and stays in numeric order after Empty. For the sorted call it should check that it holds the same set of types, that index 0 is Empty and Empty appears once, that Other follows every other labelled type, and that the labels before it never decrease under the current culture's comparer. Running that last check under a second culture would guard against someone swapping in an ordinal comparison later.

@@ -144,7 +144,12 @@
         /// Builds a new list on every call, so a caller can reorder or trim the result without
         /// changing what later calls return.
         /// </summary>
-        public static List<ProviderType> GetSearchableTypes()
+        /// <param name="sortByDisplayName">
+        /// When false, the types after Empty follow their numeric enum order. When true, they follow
+        /// their localized display text in the current culture, with Other after the labelled types
+        /// and any type without display text at the very end. Empty stays at index 0 either way.
+        /// </param>
+        public static List<ProviderType> GetSearchableTypes(bool sortByDisplayName = false)
         {
             // Enum.GetValues returns the members sorted by their underlying numeric value, and the
             // removals below keep that order for the remaining types.
@@ -161,6 +166,22 @@
             // Removing Empty and then inserting it at index 0 keeps it from appearing twice and
             // puts it first, even if its numeric value would sort it after other members.
             types.Remove(ProviderType.Empty);
+            if (sortByDisplayName)
+            {
+                // false sorts before true, so the first key moves types without display text to the
+                // end, where they would otherwise come ahead of every label. The second key keeps
+                // the catch-all Other behind the specific types. The ordering is stable, so types
+                // with equal labels keep their numeric order.
+                types = types
+                    .Select(type => new { Type = type, Name = GetLocalizedTypeName(type) })
+                    .OrderBy(entry => string.IsNullOrEmpty(entry.Name))
+                    .ThenBy(entry => entry.Type == ProviderType.Other)
+                    .ThenBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(entry => entry.Type)
+                    .ToList();
+            }
+
+            // Inserted after any sorting, so the order chosen above never moves Empty.
             types.Insert(0, ProviderType.Empty);
             return types;
         }
